When a gTribCompraGov line has too few fields, the logged error says only "Falta Campos" plus the runtime's generic index message. Whoever prepared the text file must count separators by hand to find out which of the six values is absent. For short lines, the error detail should also list every absent field, giving its position in the line and its tag name, after the message that is there today. The "Falta Campos" description, the generated XML and the handling of other failures should stay as they are. A field that is present but empty does not count as absent.

The short-line case lands in the `IndexOutOfRangeException` handler. That handler calls `Engine.CreateError` with `NumberLine`, the record identifier, the group tag, the text "Falta Campos" and `ex.Message`. The first values locate the line and the group, but the last one is just the runtime's remark about an index being out of bounds. It does not give the index, let alone the name of the value that should have been there. The person reading the error is told that something is missing and nothing about what.

The information is already at hand when the exception is caught. The positions are fixed by the constants, ending with `pAliqCBS` at 5 and `vTribCBS` at 6, and the reads just above the handler index `args` with them. The length of `args` therefore tells exactly where the line stops. Every position from that length up to `vTribCBS` is absent, not only the one whose read happened to throw. Reporting all of them matters, because otherwise someone could fix one field, convert again and be told about the next.

I want the names in a small table ordered by position, with a helper that walks from `args.Length` to `vTribCBS` and collects position and tag. The table starts at position 1, so the lookup subtracts one. Index 0 of the split line is not one of the six values and needs no entry. The names repeat the literals in the `AddTag` calls, which is a small duplication, but it keeps those calls and their order untouched. The alternative is to drive the writing from the table too, and that would rework the output path for the sake of an error text.

Another option is to check the length before writing anything and skip the group when the line is short. I reject that because it would change the XML: today the values read before the failure have already been passed to `AddTag`, and the `finally` block then closes the element. Keeping the work inside the existing handler leaves that alone. I also keep "Falta Campos" as the description and put the new text after `ex.Message`, so anything that looks at the description or the beginning of the detail still finds what it finds now.

Take a line that splits into five elements, so the last valid index is 4. Reading `args[pAliqCBS]` throws, and the detail today is only the runtime message, in English "Index was outside the bounds of the array." With the change the same text is followed by " Campos ausentes: 5 (pAliqCBS), 6 (vTribCBS)". With six elements, `args[pAliqCBS]` succeeds and `args[vTribCBS]` throws; the present detail is the same sentence as before, while the new one ends in "6 (vTribCBS)" alone. Today those two inputs cannot be told apart from the error.

Two boundaries need care. A line with nothing but its first element has length 1, so the loop starts at position 1 and lists all six names; the table index is then 0, which is valid. At the other end, an `IndexOutOfRangeException` could in principle come from inside `AddTag` even though the line is complete. In that case the loop adds nothing, the helper returns an empty string, and the detail stays exactly `ex.Message` instead of announcing an empty list. A trailing separator yields an element that is empty but present, so it is not listed; whether an empty value is acceptable is a separate question, probably settled in `AddTag`.

The command is registered in the NFe 4.00 chain by its type, so the class name and constructor stay as they are. The helper and the table are private, and the only new import is `System.Collections.Generic` for the list. I pass an array to `string.Join`, which works on any framework version the project might target. The header comment describes what is logged, so it should mention the added detail.

Tests should pin the detail for five and six elements, and for a line with only its first element, where all six names must appear in order. They should also confirm that a complete line logs no missing-field error, that the description is still "Falta Campos", and that the closing tag is still written after a short line. The runtime message can be localized, so the assertions are better made on the part starting at "Campos ausentes" than on the whole string.

@@ -4,12 +4,14 @@
  * commands shown, it splits the line before writing the opening tag. It also uses AppendLine, so
  * both tags are followed by a line break. Its error descriptions also differ in wording. Missing
  * fields and other failures are logged through Engine.CreateError with NumberLine, and the closing
- * tag is always appended.
+ * tag is always appended. For a short line the logged detail also lists the position and tag name
+ * of every absent field.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -26,6 +28,19 @@
         private static readonly int vTribIBSMun = 4;
         private static readonly int pAliqCBS = 5;
         private static readonly int vTribCBS = 6;
+
+        /// <summary>
+        /// Tag names in the order of the positions above. The first entry belongs to position 1.
+        /// </summary>
+        private static readonly string[] tagsByPosition =
+        {
+            "pAliqIBSUF",
+            "vTribIBSUF",
+            "pAliqIBSMun",
+            "vTribIBSMun",
+            "pAliqCBS",
+            "vTribCBS"
+        };
 
         public NFeDetImpostogIBSCBSgTribCompraGovCommand(string data) : base(data) { }
         public void Execute(StringBuilder sb)
@@ -51,8 +66,11 @@
                 catch (IndexOutOfRangeException ex)
                 {
                     // This gets the short-line case. It is caught before the general handler, so
-                    // it gets its own description.
-                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgTribCompraGov, "<gTribCompraGov>", "", "Falta Campos", ex.Message));
+                    // it gets its own description. The detail names the absent fields, because the
+                    // runtime message alone does not say which ones they are.
+                    string missing = DescribeMissingFields(args);
+                    string detail = missing.Length == 0 ? ex.Message : ex.Message + " Campos ausentes: " + missing;
+                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgTribCompraGov, "<gTribCompraGov>", "", "Falta Campos", detail));
                 }
                 catch (Exception ex)
                 {
@@ -66,5 +84,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the positions that the split line does not reach, each with its tag name, for
+        /// example "5 (pAliqCBS), 6 (vTribCBS)". Returns an empty string for a complete line.
+        /// </summary>
+        private static string DescribeMissingFields(string[] args)
+        {
+            List<string> missing = new List<string>();
+
+            // The length of the split line is also the first position it lacks.
+            for (int position = args.Length; position <= vTribCBS; position++)
+            {
+                missing.Add(position + " (" + tagsByPosition[position - 1] + ")");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
